The price of a gem revive is written out as the literal 2 in three separate spots: the affordability check on the save-me button, the deduction after it, and the automatic revive that runs when the player returns from the shop or the no-gem dialog. Changing the price for balancing or a promotion means hunting down every copy, and missing one lets the two revive paths charge different amounts. The revive price should be a single setting that can be changed at runtime. Both paid paths must respect it, and the default must stay at two gems.

A paid revive can happen in two ways today. SaveMe, when the revive is not free, checks `PlayerDataManager.instance.GemNum >= 2`, calls Revive, and then subtracts 2. ChildWinBack handles the case where the player returns from a child window, but not when the no-gem dialog closed with yes. It restores `Time.timeScale` to 1 and repeats the same check. It then hides the window, calls `GameController.instance.Revive()` and subtracts 2. That makes four literal 2s across two methods, and the comment inside SaveMe and the summary above ChildWinBack also say "2 gems". Nothing ties these together.

I want the price held in one place, and I want it settable from outside the window. Something like a remote config or an event could then change it before the save-me window opens. A public static int with a default of 2 suits this. SaveMeWin is probably one long-lived window instance that UIManager holds, but a static field can also be set before that instance exists or is registered. The field comes with a short summary that says where the price applies. It sits next to `isfree`, which is the other value that decides what a revive costs.

Renaming the literal is not enough. The check and the deduction also need to sit together, so the two paths cannot drift apart again. So I want one small private routine that reads the price once, clamps it at zero with `Mathf.Max`, and returns false without touching anything when the player has fewer gems. Otherwise it calls the existing Revive, subtracts the price and returns true. Both callers then do the same thing. Today ChildWinBack inlines `Hide()` followed by `GameController.instance.Revive()`, and that is exactly what Revive does, so routing it through the routine changes nothing about order or side effects. I considered just declaring a constant and leaving the two branches as they are. But that still duplicates the "check, revive, then deduct" sequence, and the task wants one rule.

Inside SaveMe the else branch becomes "if the paid revive fails, nearly pause and show the no-gem dialog". The dialog code stays the same: `Time.timeScale = 0.0001f`, `DialogType.NoGem`, and `ShowPopWin` on the dialog window. Only the comment above it changes, because it currently states the cost as 2 gems. In ChildWinBack the early return for a yes click on the dialog stays, and so does resetting `Time.timeScale` to 1. The nested if is replaced by a call to the routine, whose result can be ignored there. The summary of ChildWinBack also mentions 2 gems and has to describe the configurable price instead.

Here are a few cases with the default. With `reviveGemCost` at 2 and GemNum 3, pressing save-me revives and leaves 1 gem, the same as now. With GemNum 1 the dialog opens at a near-zero time scale, also as now. If the price is raised to 5 and the player has 3 gems, the current code would revive for 2 and leave 1. The new code opens the no-gem dialog. After the player buys 2 more gems in the shop and comes back, ChildWinBack sees 5 gems and revives them, leaving 0. With 4 gems it only restores normal speed and leaves the window up.

On edge cases, a negative price would otherwise add gems on every revive. So clamping to zero is the one guard that belongs here, and it protects the game's own currency rule. A price of zero makes every paid revive succeed without gems, and that is a coherent promotional setting. The free path for the first five levels outside EndlessMode does not read the price at all. Neither does the ad path through AfterWatchAd or the timeout path in SaveMeTimeEnd, so those keep their current behaviour.

The visible price on the buy button is something I still have to check. `gameView.ShowBuy(show)` receives only the ad flag, so the label in SaveMeView probably shows a fixed 2. If the price is changed, that label would be wrong, even though the charge would be right. I am keeping the ShowBuy signature untouched here because the view lives elsewhere. The note should say that the displayed text is a separate concern.

A test should pin down four things. At the default price, the SaveMe and ChildWinBack outcomes are identical to today's for gem counts just below, at and above 2. A raised price is charged in both paths. The gem count is never touched when the player cannot afford the revive. A negative price is charged as zero.

@@ -15,6 +15,12 @@
 	/// True when this revive costs nothing; recomputed on every Show and read by SaveMe.
 	/// </summary>
 	bool isfree;
+
+	/// <summary>
+	/// Gems charged for a paid revive, both from the save-me button and automatically after
+	/// returning from a child window. Defaults to 2; values below zero are treated as zero.
+	/// </summary>
+	public static int reviveGemCost = 2;
 
     protected override void Register()
     {
@@ -120,14 +126,9 @@
         }
         else
         {
-            // A revive costs 2 gems. With fewer, the game is nearly paused and the no-gem dialog
-            // opens; ChildWinBack runs when it closes.
-            if (PlayerDataManager.instance.GemNum >= 2)
-            {
-                Revive();
-                PlayerDataManager.instance.GemNum -= 2;
-            }
-            else
+            // A paid revive costs reviveGemCost gems. With fewer, the game is nearly paused and the
+            // no-gem dialog opens; ChildWinBack runs when it closes.
+            if (!TryPaidRevive())
             {
 				Time.timeScale = 0.0001f;
                 DialogWin.dialogType = DialogType.NoGem;
@@ -143,6 +144,22 @@
 
     }
 
+    /// <summary>
+    /// Revives and charges reviveGemCost gems. Returns false and changes nothing when the player
+    /// cannot afford it.
+    /// </summary>
+    bool TryPaidRevive()
+    {
+        int cost = Mathf.Max(0, reviveGemCost);
+        if (PlayerDataManager.instance.GemNum < cost)
+        {
+            return false;
+        }
+        Revive();
+        PlayerDataManager.instance.GemNum -= cost;
+        return true;
+    }
+
     public void BuyGems(GameObject go)
     {
 		Time.timeScale = 0.0001f;
@@ -152,8 +169,8 @@
 
     /// <summary>
     /// If the child is the dialog and yes was clicked, the game stays slowed. Otherwise normal
-    /// speed returns, and the player is revived automatically for 2 gems if they now have enough,
-    /// for example after buying gems in the shop.
+    /// speed returns, and the player is revived automatically for reviveGemCost gems if they now
+    /// have enough, for example after buying gems in the shop.
     /// </summary>
     public override void ChildWinBack(WindowBase child)
     {
@@ -164,12 +181,7 @@
         else
         {
         	Time.timeScale = 1;
-            if (PlayerDataManager.instance.GemNum >= 2)
-            {
-                Hide();
-                GameController.instance.Revive();
-                PlayerDataManager.instance.GemNum -= 2;
-            }
+            TryPaidRevive();
         }
     }
 }
